When a synchronisation job misbehaves, the log says too little to tell which job is at fault or why. A failed job logs only "ERROR: " plus the exception message, with no job name and no stack trace even when Debug is on. A job whose connection type is unknown, or whose Direction is missing or misspelt (for example "Import"), runs nothing and logs nothing. The schedule line is a bare "Schedules updated". Each of these cases should leave a clear entry that names the job, so that operators can diagnose scheduled runs from the log file alone.

ProceedJobs is the only place where jobs actually run, and its log output is what an operator reads after a scheduled run. Right now it is thin in exactly the spots where a job goes wrong. The catch block writes "ERROR: " + e.Message and nothing else. Several jobs can run in one pass, and the error line does not say which of them failed. The exception type and stack trace are also dropped, so a NullReferenceException from inside a connector gives a one-line message that points nowhere.

Two silent paths are worse. In the connector switch, the default branch just breaks. An unrecognised connectionType leaves the base ESsource instance in place, and the comment already admits that Init is never called on it. Nothing is logged, so the only trace is whatever odd failure follows from Connect. The direction checks compare case-sensitively with "import" and "export". A job with Direction="Import", or with no Direction at all, falls through both branches without a word. If it is the only enabled job, the log ends with "No jobs to proceed", which suggests that nothing was configured rather than that something was misconfigured.

My plan is to add a warning in the default case of the switch that names the job, the connection and the connection type. The match itself stays as it is. I will not skip the job or throw, because that would change behaviour, and the task is only about making the existing behaviour visible.

For direction, I add a final else-if after the export branch that fires only when the direction is neither "import" nor "export". I also add an else to the direction != null check for a missing direction. A job with a valid direction that the flags do not select, such as an export job under -i, must stay silent. Deselecting it is normal use, and a warning per job there would just be noise. That is why the new branch tests the value itself instead of being a plain else. The comment above the checks says that any other value runs nothing, so it needs to mention the warning too.

In the catch block I put the job name into the error line. The settings already carry a Debug entry, which defaults to "false" in GetSettings. I will reuse it: when it is "true" (case-insensitive) or "1", matching how IgnoreErrors is read, the block also logs e.ToString() at Error level. This keeps normal logs short while giving a way to get stack traces without recompiling. The value is checked for null before use, because an item with a Name but no Value stores null.

The schedule line becomes "Schedules updated for job "X": result 1, next run ...". It reuses convertedNextTime and the same jobResult ? 1 : 0 expression that goes into the UPDATE, so the log matches what is written to the Schedules table.

Here are two examples. Suppose a job "Staff" throws "Timeout expired" during Import. Today the log gets "ERROR: Timeout expired". With the change it gets "ERROR in job "Staff": Timeout expired", plus the full exception text if Debug is true. Now suppose a job "Students" with Direction="Import" runs under -a. Today it produces no log line from its own block. After the change it logs the warning "Job "Students": unknown direction "Import", nothing to run". Because jobsProceeded is still never set, "No jobs to proceed" still follows when it is the only job, so that existing message keeps its meaning.

Nothing else changes. Control flow, jobResult, the schedule SQL and the jobsProceeded handling stay the same; apart from the new warnings and the Debug output, only the text of existing log lines changes. A test should pin down a few things. An unknown connection type logs exactly one warning with the job name. A direction that differs only in case logs the warning. A valid but deselected direction logs nothing. The error line carries the job name with Debug off, and the stack trace appears only when Debug is true or 1.

@@ -446,6 +446,10 @@
                             connector = new EConnectors.ConnectorOutlookLive(kv.Value);
                             break;
                         default:
+                            Logger.WriteLog(String.Format(
+                                "Job \"{0}\": unknown connection type \"{1}\" of connection \"{2}\"",
+                                kv.Value.name, cd.connectionType, cd.name
+                                ), Logger.MessageType.Warning);
                             break;
                     }
                     bool jobResult = true;
@@ -456,7 +460,8 @@
                         if (kv.Value.direction != null)
                         {
                             // Direction is compared case-sensitively with "import" and "export".
-                            // Any other value runs nothing, but the schedule is still updated.
+                            // Any other value, or a missing direction, runs nothing and logs a
+                            // warning, but the schedule is still updated.
                             if (kv.Value.direction == "import" && (tp.HasFlag(TaskParams.All) || tp.HasFlag(TaskParams.Import) || taskScheduler))
                             {
                                 if (!jobsProceeded)
@@ -533,15 +538,35 @@
                                     "Connection closed"
                                 ), Logger.MessageType.Info);
                             }
+                            else if (kv.Value.direction != "import" && kv.Value.direction != "export")
+                            {
+                                Logger.WriteLog(String.Format(
+                                    "Job \"{0}\": unknown direction \"{1}\", nothing to run",
+                                    kv.Value.name, kv.Value.direction
+                                    ), Logger.MessageType.Warning);
+                            }
+                        }
+                        else
+                        {
+                            Logger.WriteLog(String.Format(
+                                "Job \"{0}\": no direction set, nothing to run",
+                                kv.Value.name
+                                ), Logger.MessageType.Warning);
                         }
                         
                     }
                     catch (Exception e)
                     {
                         // A failure only marks this job as failed. The loop goes on with the next
-                        // job.
+                        // job. With Debug enabled the full exception, including the stack trace, is
+                        // logged as well.
                         jobResult = false;
-                        Logger.WriteLog("ERROR: " + e.Message, Logger.MessageType.Error);
+                        Logger.WriteLog(String.Format("ERROR in job \"{0}\": {1}", kv.Value.name, e.Message), Logger.MessageType.Error);
+                        string debug = AppSetting("Debug");
+                        if (debug != null && (debug.ToLower() == "true" || debug == "1"))
+                        {
+                            Logger.WriteLog(e.ToString(), Logger.MessageType.Error);
+                        }
                     }
 
                     // The schedule is written only in scheduler mode for planned jobs. The next
@@ -558,7 +583,10 @@
                                 curInfo.period,
                                 SqlString(curInfo.jobName)
                             ));
-                        Logger.WriteLog("Schedules updated", Logger.MessageType.Info);
+                        Logger.WriteLog(String.Format(
+                            "Schedules updated for job \"{0}\": result {1}, next run {2}",
+                            curInfo.jobName, (jobResult ? 1 : 0), convertedNextTime
+                            ), Logger.MessageType.Info);
                     }
 
                 }
